On the horizontal axis, the rules for a tick's label are written out twice, once for each direction the axis can run: the real value on a logarithmic scale, the power-of-ten scaling on a linear one, the choice of number format, the colour and the label box. A fix to one copy leaves the other behind, and the same axis would then read differently when it is flipped. We want those rules stated in one place, so that both directions always label a tick alike. Every chart must draw exactly as it does today.

LayoutItem walks the axis ticks in two loops. One runs index from values.Count - 1 down to 0, the other from 0 up to values.Count - 1. That difference is real, because the two loops serve opposite directions. What follows for each labelled tick is not different at all: both loops compute a label value, pick a text and a colour, build a box and draw it, with the same statements in the same order.

The label value shows the awkwardness best, because it is settled in two steps that sit far apart. Near the top of each loop labelValue becomes either PowerOfTen(value) or the plain value, depending on IsUpdating. Much later, inside the selectedIndex check, IsUpdating is asked again, and only when it is false is labelValue multiplied by ten to the power of Status. A reader has to join two halves to learn one rule, and has to do so twice.

The copies agree today, so I am not chasing a wrong label. The risk is in the next change. Suppose someone adjusts the Status scaling in the descending loop and misses the ascending one. A tick of 2.5 with Status 3 would still read as 2500 on one axis and as something else on the flipped one. Nothing in the code would object, since each loop is valid on its own.

I want one private helper that owns everything about a single tick's label: turning the raw tick value into the displayed one, choosing the text and colour, and placing the box. Each loop then makes one call with the raw value, the tick's position and the top of the label row. I call it DrawHorizontalTickLabel, because the box it builds only makes sense for a label row along a horizontal axis.

The obvious alternative is to fold both loops into one with a direction flag. I decide against it. The walking order and the mapping from value to position are what truly differ between the directions, and a merged loop would need a conditional for each. It would also make me merge the two copies of the step filter, which decides which ticks are drawn at all and not how they are labelled. Keeping two loops leaves the direction plain to read and limits this work to the labels.

A smaller alternative is to share only the text and colour choice and leave the scaling and the box in the loops. That would still leave the exponent conversion and the Status factor in two copies, and those are the parts where a one-sided change does most harm, since they alter the number the reader sees. I prefer to move the whole label and leave no half of it behind.

Inside the helper the two tests of IsUpdating collapse into a single if and else. When it is true, the label value is PowerOfTen of the tick value and Status plays no part. When it is false, the label value is the tick value times Math.Pow(10.0, Status as an integer). This is the same result as the present pair of steps, because the multiplication happens only on the branch where labelValue was the untouched value.

Take a linear tick of 25 on the ascending loop with minimum 0, maximum 100, an X of 10 and a width of 200, so position is 60. With Status 3, tickWidth 40 and tickHeight 12, the present lines make labelValue 25, then 25000, and build a box with left edge 40, width 40 and height 12 at labelTop. Under the new lines the loop passes 25 and 60, the helper computes 25000 in one step, and the box is identical.

Now take a tick of 3 while IsUpdating is true. The present lines set labelValue from PowerOfTen(3), which by its name is probably 1000, and skip the Status factor whatever Status holds. The helper takes its first branch and makes the same call on the same input, so the label value is again PowerOfTen(3). The one trap here is passing a value that has already been converted, so the loops must hand over value and nothing derived from it.

The format choice has to survive intact as well. With useSourceFormat set, the text comes from FormatValue with numberFormat and isVisible, and PickColor gets numberFormat. Without it, the text comes from FormatAxisLabel and PickColor gets the style's Caption. I pass the flag separately and do not use a null format as the signal, since I cannot rule out that an active style comes with a null title text, and that case must still go down the source format path.

I also pass the style the loops already use and do not let the helper fetch it from the layout again. Whether a second fetch yields the same object would have to be checked, and passing it makes the question moot. The cost is a long parameter list of nine, which I accept for a private method with two call sites. Its summary says what the less obvious parameters mean.

The selectedIndex test stays in the loops. When it is 0 the label is skipped but DrawMajorTick still runs, and keeping the test beside that call keeps this visible. One small side effect is that PowerOfTen is no longer evaluated for ticks that get no label. That is presumably a pure calculation, so nothing should depend on it. The locals labelValue, text, color and labelBounds then have no use in LayoutItem and go too.

Two comments need care. The note about logarithmic bounds says labelValue turns exponents back into real values, which now happens in the helper, so it should name the helper. The file's opening text says both methods read the scale, which is loose once a third method is there, so it should speak of both layouts. For callers nothing moves: LayoutItem is used once for the X axis and once for the Y axis, and its signature and results stay as they are.

A test should draw the same layout in both directions and compare the DrawAlignedText inputs before and after. It should cover linear with a non-zero Status, logarithmic with a non-zero Status to prove the factor is ignored, source format on and off, and selectedIndex 0, where ticks appear without labels. The most useful single check is that a given tick value yields the same text and colour whichever way the axis runs, with only the position differing.

@@ -1,6 +1,6 @@
 /*
  * Draws chart axis labels in two layouts: a horizontal axis with tick labels and a legend, and
- * category labels spaced evenly around a circle for a radial chart. Both methods read the scale,
+ * category labels spaced evenly around a circle for a radial chart. Both layouts read the scale,
  * tick values and text style from the ChartLayout. Each label is formatted either with a source
  * number format through CellRenderer2.FormatValue or with FormatAxisLabel. Its colour comes from
  * CellRenderer2.PickColor, and DrawAlignedText draws it centred in a box.
@@ -29,11 +29,7 @@
         double step;
         int index;
         double value;
-        double labelValue;
         float position;
-        string text;
-        Color color;
-        RectangleF labelBounds;
         // When the plot rectangle is degenerate, nothing is drawn and the legend keeps its old
         // bounds.
         if (!DrawingUtils.IsDegenerate(A_4))
@@ -86,8 +82,8 @@
             }
             values = A_1.tickValues;
             // When IsUpdating is true, the bounds and step are taken as base-10 logarithms, which
-            // matches tick values that are exponents; labelValue turns each one back into a real
-            // value with PowerOfTen.
+            // matches tick values that are exponents; DrawHorizontalTickLabel turns each one back
+            // into a real value with PowerOfTen.
             maxValue = A_1.IsUpdating() ? DrawingUtils.Log10Value(A_1.LeftMargin()) : A_1.LeftMargin();
             minValue = A_1.IsUpdating() ? DrawingUtils.Log10Value(A_1.BottomMargin()) : A_1.BottomMargin();
             step = A_1.IsUpdating() ? DrawingUtils.Log10Value(A_1.TopMargin()) : A_1.TopMargin();
@@ -99,7 +95,6 @@
                 for (index = values.Count - 1; index >= 0; index--)
                 {
                     value = Convert.ToDouble(values[index]);
-                    labelValue = A_1.IsUpdating() ? DrawingUtils.PowerOfTen(value) : value;
                     // Ticks 0 and 1 are checked against the following tick, and later ticks
                     // against the preceding one. A tick whose gap differs from step is skipped, so
                     // only major ticks are drawn. A single tick has no neighbour and is kept.
@@ -120,28 +115,7 @@
                     // When selectedIndex is 0, ticks are drawn without labels.
                     if (A_1.selectedIndex != 0)
                     {
-                        color = style.ForeColor();
-                        if (!A_1.IsUpdating())
-                        {
-                            // On a linear scale the label value is multiplied by ten to the power
-                            // of the legend panel's Status taken as an integer. For example,
-                            // Status 3 turns 2.5 into 2500.
-                            labelValue = labelValue * Math.Pow(10.0, (int)A_1.LegendPanel().Status());
-                        }
-                        if (useSourceFormat)
-                        {
-                            text = CellRenderer2.FormatValue(A_1.Model().RendererHost(), labelValue, numberFormat, isVisible);
-                            color = CellRenderer2.PickColor(labelValue, numberFormat, color);
-                        }
-                        else
-                        {
-                            text = FormatAxisLabel(A_1, labelValue);
-                            color = CellRenderer2.PickColor(labelValue, style.Caption(), color);
-                        }
-                        // The label box is tickWidth wide, centred on the tick, and its top edge
-                        // is at labelTop.
-                        labelBounds = new RectangleF((position - (A_1.tickWidth / 2f)), labelTop, A_1.tickWidth, A_1.tickHeight);
-                        DrawAlignedText(A_0, Rectangle.Round(labelBounds), text, style.GetDepth(), style.TextFont(), color, PatternKind.Center, PatternKind.Center);
+                        DrawHorizontalTickLabel(A_0, A_1, style, value, position, labelTop, useSourceFormat, numberFormat, isVisible);
                     }
                     // The tick mark is drawn whether or not a label was drawn for it.
                     DrawMajorTick(A_0, A_1, A_2, position, A_3, A_4);
@@ -154,7 +128,6 @@
                 for (index = 0; index < values.Count; index++)
                 {
                     value = Convert.ToDouble(values[index]);
-                    labelValue = A_1.IsUpdating() ? DrawingUtils.PowerOfTen(value) : value;
                     if ((index - 1) <= 0)
                     {
                         if (((index + 1) < values.Count) && (Math.Abs(DrawingUtils.SubtractWithPrecision(value, Convert.ToDouble(values[index + 1]))) != step))
@@ -171,23 +144,7 @@
                     position = (float)(A_4.X + (((value - minValue) / (maxValue - minValue)) * A_4.Width));
                     if (A_1.selectedIndex != 0)
                     {
-                        color = style.ForeColor();
-                        if (!A_1.IsUpdating())
-                        {
-                            labelValue = labelValue * Math.Pow(10.0, (int)A_1.LegendPanel().Status());
-                        }
-                        if (useSourceFormat)
-                        {
-                            text = CellRenderer2.FormatValue(A_1.Model().RendererHost(), labelValue, numberFormat, isVisible);
-                            color = CellRenderer2.PickColor(labelValue, numberFormat, color);
-                        }
-                        else
-                        {
-                            text = FormatAxisLabel(A_1, labelValue);
-                            color = CellRenderer2.PickColor(labelValue, style.Caption(), color);
-                        }
-                        labelBounds = new RectangleF((position - (A_1.tickWidth / 2f)), labelTop, A_1.tickWidth, A_1.tickHeight);
-                        DrawAlignedText(A_0, Rectangle.Round(labelBounds), text, style.GetDepth(), style.TextFont(), color, PatternKind.Center, PatternKind.Center);
+                        DrawHorizontalTickLabel(A_0, A_1, style, value, position, labelTop, useSourceFormat, numberFormat, isVisible);
                     }
                     DrawMajorTick(A_0, A_1, A_2, position, A_3, A_4);
                 }
@@ -197,6 +154,45 @@
             DrawColumnRun(A_0, A_1, A_2, A_3, A_4.X, A_4.Right, A_4);
             ElementRenderer.RenderSourceElement(A_1.Model(), legend);
         }
+    }
+
+    /// <summary>
+    /// Draws the label of one tick on the horizontal axis, in the text style A_2. A_3 is the tick
+    /// value as stored, A_4 the x position of the tick and A_5 the top edge of the label row.
+    /// When A_6 is true the text uses the source number format A_7 with the visibility flag A_8;
+    /// otherwise it is formatted by FormatAxisLabel.
+    /// </summary>
+    private static void DrawHorizontalTickLabel(Canvas A_0, ChartLayout A_1, TextStyle A_2, double A_3, float A_4, float A_5, bool A_6, string A_7, bool A_8)
+    {
+        double labelValue;
+        string text;
+        Color color;
+        RectangleF labelBounds;
+        // When IsUpdating is true the tick value is an exponent, and the label shows the real
+        // value. On a linear scale the tick value is multiplied by ten to the power of the legend
+        // panel's Status taken as an integer. For example, Status 3 turns 2.5 into 2500.
+        if (A_1.IsUpdating())
+        {
+            labelValue = DrawingUtils.PowerOfTen(A_3);
+        }
+        else
+        {
+            labelValue = A_3 * Math.Pow(10.0, (int)A_1.LegendPanel().Status());
+        }
+        color = A_2.ForeColor();
+        if (A_6)
+        {
+            text = CellRenderer2.FormatValue(A_1.Model().RendererHost(), labelValue, A_7, A_8);
+            color = CellRenderer2.PickColor(labelValue, A_7, color);
+        }
+        else
+        {
+            text = FormatAxisLabel(A_1, labelValue);
+            color = CellRenderer2.PickColor(labelValue, A_2.Caption(), color);
+        }
+        // The label box is tickWidth wide and centred on the tick.
+        labelBounds = new RectangleF((A_4 - (A_1.tickWidth / 2f)), A_5, A_1.tickWidth, A_1.tickHeight);
+        DrawAlignedText(A_0, Rectangle.Round(labelBounds), text, A_2.GetDepth(), A_2.TextFont(), color, PatternKind.Center, PatternKind.Center);
     }
 
     /// <summary>
